The head markup asks Google Maps for the geometry and drawing libraries by repeating the `libraries` query parameter. The Maps JavaScript API expects one comma-separated `libraries` value, so a page may get only one of the two. Map pages that use drawing tools or geometry helpers could then break depending on which one wins. The theme should reliably request both libraries, and adding a library later should not mean hand-editing a long URL string.

`LoadTheme` builds the head block by appending fixed tag strings. The Maps API tag is a single literal whose query string reads `key=YOUR_GOOGLE_MAPS_API_KEY&libraries=geometry&libraries=drawing`. Nothing else in the method is wrong. The stylesheets, jQuery, the plugin path, main.js, jQuery UI, `addLoadEvent` and the date-time picker all come out in the right order. The flaw is confined to how the Maps libraries are asked for.

The Maps JavaScript API reads `libraries` as one parameter holding a comma-separated list. When the parameter appears twice, the server probably reads just one occurrence, so one of geometry or drawing goes missing. A page built on this theme that calls the drawing manager or the spherical geometry helpers would then fail at run time, with nothing in the markup to explain why. The fix is for the rendered URL to carry `libraries=geometry,drawing`.

Patching the literal by hand would fix today's output, but it leaves the same trap for the next library someone adds. The list already sits buried in a URL, and repeating the parameter is the obvious way to extend it. So I want the library names held as data in one place: a private static array, `MapsLibraries`, holding "geometry" and "drawing". A small private helper, `MapsScript`, builds the tag, joining the names with a comma through `string.Join`. `LoadTheme` then appends `MapsScript(MapsLibraries)` where the literal stood. Everything stays private, so the public surface is unchanged: `LoadTheme` keeps its signature and still returns an `MvcHtmlString`. I considered rebuilding every tag through helpers and a shared theme root. That would touch output the task does not ask to change and make byte-for-byte equality with today's markup harder to keep, so I leave the other lines alone.

The helper keeps everything else about the tag exactly as it is now. It still carries `async defer`, single-quoted attributes and the same key parameter, and the tag stays in the same position within the block. The existing comment about async and defer remains true and stays above the call. If the array were ever emptied, the helper should drop the parameter entirely rather than emit an empty `libraries=`, so it appends the parameter only when the array has entries. Each library name is a plain lowercase word, so no escaping is needed for the comma list.

For today's inputs, the current method emits `...js?key=YOUR_GOOGLE_MAPS_API_KEY&libraries=geometry&libraries=drawing'`. The new code emits `...js?key=YOUR_GOOGLE_MAPS_API_KEY&libraries=geometry,drawing'`. With an empty array, the new helper would emit `...js?key=YOUR_GOOGLE_MAPS_API_KEY'` and nothing after the key. All other tags in the returned string are identical character for character.

The test suite takes `iCommon.LoadTheme().ToString()` as a string and probably checks pieces of it. That call still compiles and returns the same block except for the Maps URL. A test should assert that the output contains `libraries=geometry,drawing` and that `libraries=` occurs exactly once. It should also check that the Maps tag still has `async defer`. Any existing assertion that matched the old doubled parameter would need to follow the corrected URL, since that difference is the point of the change.

@@ -15,6 +15,12 @@
     public static class iCommon
     {
         /// <summary>
+        /// Google Maps JavaScript API libraries that theme pages use. The API reads them from a
+        /// single comma-separated libraries parameter, so every entry here goes into one list.
+        /// </summary>
+        private static readonly string[] MapsLibraries = { "geometry", "drawing" };
+
+        /// <summary>
         /// Represents all event property
         /// </summary>
         /// <returns></returns>
@@ -31,7 +37,8 @@
 
             // With async and defer, the Maps API may finish loading after the scripts that follow
             // it.
-            html += "<script async defer src='https://maps.googleapis.com/maps/api/js?key=YOUR_GOOGLE_MAPS_API_KEY&libraries=geometry&libraries=drawing'></script>";
+            // The libraries are requested together as one comma-separated parameter.
+            html += MapsScript(MapsLibraries);
 
             // Each call to addLoadEvent keeps the current window.onload and wraps it, so handlers
             // run in the order they were added: after two calls, the first function runs, then the
@@ -45,5 +52,20 @@
 
             return MvcHtmlString.Create(html);
         }
+
+        /// <summary>
+        /// Builds the script tag that loads the Google Maps JavaScript API with the given libraries.
+        /// </summary>
+        /// <param name="libraries">Library names to request; when empty, no libraries parameter is sent.</param>
+        /// <returns>The script tag, loaded with async and defer.</returns>
+        private static string MapsScript(string[] libraries)
+        {
+            string src = "https://maps.googleapis.com/maps/api/js?key=YOUR_GOOGLE_MAPS_API_KEY";
+            if (libraries.Length > 0)
+            {
+                src += "&libraries=" + string.Join(",", libraries);
+            }
+            return "<script async defer src='" + src + "'></script>";
+        }
     }
 }
